When the fingerprint falls back to hostname and MAC addresses, Source says only "hostname+mac". Nothing says why: a missing or empty machine-id file, an unreadable one, a system tool that failed, hung or answered nothing, or an unsupported operating system all look alike. Make the cause available to callers as a short readable phrase next to Source, with no value before the first Compute() or when an operating system identifier was used. It must never contain an identifier. Fingerprints, the existing Source values and the non-throwing behaviour must stay exactly as they are.

Source is the only thing this class tells a caller about how the fingerprint came to be, and on the degraded path it carries one value, "hostname+mac". That names the outcome and not the cause. Callers already put Source beside the fingerprint in what they report, so whoever reads that output learns that the machine identifier was not used and then has to start guessing.

The causes are quite different in the code. On Linux both files can be absent, or present and empty after trimming, or the read can throw. On macOS and Windows the child process can fail to start, run past the 3000 millisecond wait, print nothing, or print text with no usable value. On any other system no reader applies at all. Each of these collapses into a null or blank id before ComputeCore looks at it, and that is where the information is lost.

The debug log covers only part of this. The two catch blocks in TryReadMachineId and RunProcess log the exception, but an absent file, an empty file, a killed child and empty output all return quietly. Even for the exceptions, a caller that wants to show the cause would have to dig it out of a log at debug level. The cause belongs where Source already is, as a value.

I want a nullable string property, FallbackReason, with a private setter. Null means there is nothing to explain: either Compute has not run yet or an operating system identifier was used. A caller can tell those two apart through Source, which is "unknown" in the first case. Extending the Source strings themselves would be shorter, but they are a small documented set, and callers hand them on, so other text there could surprise whoever compares them.

An enum is the other obvious shape. It would be easier to branch on, but nobody should branch on this; it is for a person reading diagnostics. A phrase can also carry what matters most in practice, namely which file was empty, which exit code the tool gave, or which exception type came up. An enum would need extra fields for that.

To carry the cause upward I give TryReadMachineId, the two readers and RunProcess an out parameter. They are all private, so no caller outside the class is affected. Having the helpers write the static property directly would need fewer signature changes, but then RunProcess, which only runs a command, would quietly know about fingerprint fallback. With the out parameter only ComputeCore decides that a fallback really happened, and only there is the property set.

Linux needs a little care because two paths are tried and the second may still succeed. I collect one note per path and join them only once the loop has ended without a value. Take an empty /etc/machine-id and no dbus copy. Today the first read gives a zero-length string, the loop moves on, null comes back, and the caller sees "hostname+mac" and no more. With the new lines Source is the same and FallbackReason is "/etc/machine-id is empty; /var/lib/dbus/machine-id not found". If the dbus copy does hold a value, it is returned as before and the reason stays null.

On Windows, suppose reg prints nothing to standard output and exits with code 1. Today RunProcess returns an empty string, the reader turns that into null, and the exit code is never looked at. Afterwards RunProcess still returns the empty string, but the reason reads "reg wrote nothing (exit code 1)". The exit code is safe to read at that point, because the wait has already returned true. A run that times out gives "reg did not exit in time" instead, with the same kill and the same null result.

One case remains where no helper reports anything: the tool produced output but the reader found no value in it, or found a blank one. A macOS line with an empty quoted value probably comes back as an empty string, which ComputeCore counts as missing. I do not want a message at each exit of both readers for that, so ComputeCore supplies "no usable identifier in the tool's output" when the reason is still null. Linux cannot land there, since its failing branch always joins two notes and its catch sets its own text.

The phrase must not leak anything. It is built from file paths, tool names, an exit code and exception type names. I leave exception messages out deliberately: they vary with the system language and can contain more than I want to vouch for, and the full exception still goes to the debug log. Neither the command output nor the contents of a machine-id file is ever copied into it. Note that "not found" reports what File.Exists says, which also returns false when the path cannot be examined.

The result of the computation must not move. The id passed to the hash comes from the same reads in the same order, an exception on the first Linux file still goes straight to the fallback without trying the second, and every null or empty return stays where it is. Because the value sits behind the cached Compute, the reason is written during the same single computation as Source and needs no extra handling. Existing uses of Compute and Source compile and behave as they do now; showing the reason anywhere is a separate decision for those callers.

Testing is awkward because the class is static, reads fixed paths and caches its answer. The check I can pin down on any machine is the pairing: before Compute the reason is null and Source is "unknown"; afterwards the reason is non-empty exactly when Source is "hostname+mac". A container without either machine-id file would exercise the Linux wording, and it should also confirm that repeated calls to Compute leave both properties unchanged.

@@ -2,9 +2,10 @@
  * Derives a per-machine fingerprint string by hashing an OS-supplied machine identifier, or
  * hostname and MAC addresses when none can be read. Compute returns the value cached by a Lazy, so
  * ComputeCore runs at most once per process, and with it every file read and child process. Source
- * is set as a side effect of that run. TryReadMachineId dispatches by OS, the macOS and Windows
- * readers parse text from RunProcess, and any exception or empty result along the way leads to
- * FallbackId instead of an error.
+ * is set as a side effect of that run, and so is FallbackReason when no identifier can be used.
+ * TryReadMachineId dispatches by OS, the macOS and Windows readers parse text from RunProcess, and
+ * any exception or empty result along the way leads to FallbackId instead of an error. The cause
+ * travels up to ComputeCore in the readers' out parameters.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -45,11 +46,19 @@
     /// the first Compute().</summary>
     public static string Source { get; private set; } = "unknown";
 
+    /// <summary>
+    /// Why no machine identifier was used, as a short phrase for diagnostics, such as
+    /// "/etc/machine-id is empty; /var/lib/dbus/machine-id not found". Set together with a
+    /// Source of "hostname+mac"; null until the first Compute() and whenever an OS identifier
+    /// was used. Names files, tools, exit codes and exception types, never an identifier.
+    /// </summary>
+    public static string? FallbackReason { get; private set; }
+
     public static string Compute() => _cached.Value;
 
     private static string ComputeCore()
     {
-        var id = TryReadMachineId();
+        var id = TryReadMachineId(out var reason);
         string source;
         // Whitespace-only ids count as missing and go to the fallback.
         if (!string.IsNullOrWhiteSpace(id))
@@ -63,6 +72,9 @@
         {
             id = FallbackId();
             source = "hostname+mac";
+            // No reason here means that a tool ran and printed something, but its output held no
+            // value or a blank one.
+            FallbackReason = reason ?? "no usable identifier in the tool's output";
         }
         Source = source;
 
@@ -73,12 +85,18 @@
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
-    private static string? TryReadMachineId()
-    {
+    /// <summary>
+    /// Reads the OS-supplied identifier. When there is none, reason says what went wrong, except
+    /// where a tool's output held no usable value: reason is then null and ComputeCore words it.
+    /// </summary>
+    private static string? TryReadMachineId(out string? reason)
+    {
+        reason = null;
         try
         {
             if (OperatingSystem.IsLinux())
             {
+                var misses = new List<string>();
                 // The first file that exists and is non-empty after trimming wins, so an empty
                 // /etc/machine-id moves on to the dbus copy.
                 foreach (var path in new[] { "/etc/machine-id", "/var/lib/dbus/machine-id" })
@@ -87,29 +105,37 @@
                     {
                         var v = File.ReadAllText(path).Trim();
                         if (v.Length > 0) return v;
+                        misses.Add($"{path} is empty");
+                    }
+                    else
+                    {
+                        misses.Add($"{path} not found");
                     }
                 }
                 // Linux never reaches the process-based readers, even when both files are missing.
+                reason = string.Join("; ", misses);
                 return null;
             }
             if (OperatingSystem.IsMacOS())
-                return ReadMacPlatformUuid();
+                return ReadMacPlatformUuid(out reason);
             if (OperatingSystem.IsWindows())
-                return ReadWindowsMachineGuid();
+                return ReadWindowsMachineGuid(out reason);
+            reason = "no identifier source for this operating system";
         }
         catch (Exception ex)
         {
             // File access errors, such as missing read permission, end in the fallback rather than
-            // propagating.
+            // propagating. Only the exception type goes into the reason; the log has the rest.
+            reason = $"machine identifier read failed ({ex.GetType().Name})";
             Log.Debug(ex, "HardwareFingerprint: machine-id read failed; using fallback.");
         }
         return null;
     }
 
     [SupportedOSPlatform("macos")]
-    private static string? ReadMacPlatformUuid()
-    {
-        var output = RunProcess("/usr/sbin/ioreg", "-rd1 -c IOPlatformExpertDevice");
+    private static string? ReadMacPlatformUuid(out string? reason)
+    {
+        var output = RunProcess("/usr/sbin/ioreg", "-rd1 -c IOPlatformExpertDevice", out reason);
         if (string.IsNullOrEmpty(output)) return null;
         foreach (var line in output.Split('\n'))
         {
@@ -129,9 +155,9 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private static string? ReadWindowsMachineGuid()
-    {
-        var output = RunProcess("reg", "query HKLM\\SOFTWARE\\Microsoft\\Cryptography /v MachineGuid");
+    private static string? ReadWindowsMachineGuid(out string? reason)
+    {
+        var output = RunProcess("reg", "query HKLM\\SOFTWARE\\Microsoft\\Cryptography /v MachineGuid", out reason);
         if (string.IsNullOrEmpty(output)) return null;
         foreach (var line in output.Split('\n'))
         {
@@ -175,8 +201,13 @@
         return sb.ToString();
     }
 
-    private static string? RunProcess(string fileName, string arguments)
-    {
+    /// <summary>
+    /// Returns the standard output of a finished child process, or null when it failed or ran too
+    /// long. reason is null only when there is output to parse.
+    /// </summary>
+    private static string? RunProcess(string fileName, string arguments, out string? reason)
+    {
+        reason = null;
         try
         {
             using var p = new Process
@@ -199,15 +230,20 @@
             // tree, and the call gives no result.
             if (!p.WaitForExit(3000))
             {
+                reason = $"{fileName} did not exit in time";
                 try { p.Kill(true); } catch { }
                 return null;
             }
+            // Callers treat empty output as no answer, so the exit code is the best clue left.
+            if (output.Length == 0)
+                reason = $"{fileName} wrote nothing (exit code {p.ExitCode})";
             return output;
         }
         catch (Exception ex)
         {
             // Failures such as the tool not existing on this machine return null, so callers fall
             // back.
+            reason = $"{fileName} failed ({ex.GetType().Name})";
             Log.Debug(ex, "HardwareFingerprint: process {File} failed.", fileName);
             return null;
         }
